A clip group used for random playback can return the same clip several times in a row. The usage balancing option makes frequent clips less likely, but it does not rule out a back-to-back repeat, and with short effects such a repeat is easy to hear.

Designers should be able to choose, per group in the inspector, that a random pick never returns the clip picked just before it. If no other clip has any chance of being picked, the repeat should still play rather than nothing. The choice should be off by default, so existing groups keep their present behaviour.

PickRandomClip takes one random number between 0 and 0.999999 and walks the clips, subtracting each weight until the number drops below zero. Nothing in that walk knows which clip came out last time. The group can count usage when m_useAdvancedRandomizationBalance is on, but a count only says how often a clip has played, not that it was the latest one. Lowering a weight makes a repeat rarer; as long as any weight is left, it can still happen.

Take three clips A, B and C with weights 0.5, 0.3 and 0.2, where A has just played. A draw of 0.4 gives 0.4 minus 0.5, which is negative, so A plays again, and that happens on about half of all draws after an A. What I want is for A to sit out that one draw while B and C keep their proportions to each other, 0.3 to 0.2.

The simple alternative is to draw again whenever the result equals the last clip. I don't like it: it needs a retry limit, it can spin when one clip holds nearly all the weight, and in the balanced mode every discarded draw would have to avoid touching the usage counts. Zeroing the entry in m_audioClipRandomRange is no better, because the array is a member, and without balancing I would have to restore the value before the next pick. Leaving the weights alone and narrowing the draw gives the right distribution in one pass.

So I sum the weights of every entry that is not the last clip and draw between 0 and that sum times 0.999999, then skip the last clip during the walk. In the example the remaining weight is 0.5, so the draw lies between 0 and just under 0.5. A draw of 0.2 skips A and lands on B, since 0.2 minus 0.3 is negative. A draw of 0.4 skips A, passes B with 0.1 left and lands on C. B comes up about 60 percent of the time and C about 40 percent. The factor keeps the upper end slightly below the sum, so rounding should not carry the walk past the last entry.

I remember the AudioClip itself rather than its index. A designer may list the same clip twice, for instance with different volumes, and the listener would hear a repeat even though the indices differ. Comparing clips leaves both entries out. An entry with no clip assigned is never excluded, because the remembered value is then null and the next draw is an ordinary one.

The case that needs care is when nothing else can be drawn: a group with one clip, or one where every other weight is zero. The remaining sum is then 0, and excluding the last clip would leave the walk with nothing to pick. I only exclude when that sum is above zero; otherwise the range stays 0.999999 and the clip repeats. The tooltip should say so, since balancing could also bring the other weights down to zero for a while.

Two effects are worth knowing. With two clips that both have weight, the option gives strict alternation whatever their probabilities are, and in larger groups rare clips come up somewhat more often than their weight suggests. The memory also belongs to the group, not to a player, so two sources drawing from the same group share it; the sound effect player draws straight from the group, and I think that is the sensible scope. Initialize clears the memory next to m_usages, so a rebuilt group starts fresh.

With the option off, the range and the walk are what they are today, so existing assets don't change. Tests should pin down that a group with several weighted clips never returns the same clip twice running over a few hundred picks, that a single-clip group keeps returning its clip, that duplicate entries of one clip count as the same clip, and that the remaining clips keep their relative frequencies.

@@ -2,7 +2,8 @@
  * Holds an edited list of clips, each with a pick probability, an intensity and a volume, and
  * answers two kinds of query on it. SelectClipPair and SelectClip find the clips around a given
  * intensity, for blending or for a single choice. PickRandomClip draws a clip by weight and can
- * lower the weight of clips used often. Both paths first run Initialize, which builds an
+ * lower the weight of clips used often, or leave out the clip drawn just before. Both paths first
+ * run Initialize, which builds an
  * intensity-sorted index and normalized probabilities. OnEnable clears the flag so these are
  * rebuilt after the asset loads.
  */
@@ -30,6 +31,14 @@
 		[SerializeField]
 		[Range(0.1f, 0.9f)]
 		private float m_usageBalance = 0.5f;
+		[SerializeField]
+		[Tooltip("Never pick the same clip twice in a row, unless no other clip has a chance of being picked.")]
+		private bool m_avoidImmediateRepeat = false;
+		/// <summary>
+		/// The clip drawn by the latest PickRandomClip call, or null if there is none. This is not
+		/// serialized, and Initialize clears it.
+		/// </summary>
+		private AudioClip m_lastPickedClip = null;
 		/// <summary>
 		/// This is not serialized, because Initialize sets it to 1 minus m_usageBalance, so the two
 		/// weights in PickRandomClip add to 1.
@@ -179,16 +188,42 @@
 			}
 
 
+			// The clip drawn last time sits out this draw, provided that some other clip has weight
+			// left. Clips are compared, not indices, so a clip listed twice is left out twice.
+			AudioClip excluded = null;
+			float range = 0.999999f;
+			if ( m_avoidImmediateRepeat && m_lastPickedClip != null )
+			{
+				float remaining = 0f;
+				for ( int i = 0; i < m_audioClips.Count; i++ )
+				{
+					if ( m_audioClips[i].audioClip != m_lastPickedClip )
+						remaining += m_audioClipRandomRange[i];
+				}
+
+				if ( remaining > 0f )
+				{
+					excluded = m_lastPickedClip;
+					range = remaining * 0.999999f;
+				}
+			}
+
 			// Walks the cumulative weights, reducing rand by each one until it goes negative, so
-			// clip i is chosen with a chance equal to its weight.
-			float rand = UnityEngine.Random.Range( 0f, 0.999999f );
+			// clip i is chosen with a chance equal to its weight, or to its share of the remaining
+			// weight when a clip is excluded.
+			float rand = UnityEngine.Random.Range( 0f, range );
 
 			// Pick a clip
 			for ( int i = 0; i < m_audioClips.Count; i++ )
 			{
+				if ( excluded != null && m_audioClips[i].audioClip == excluded )
+					continue;
+
 				rand -= m_audioClipRandomRange[i];
 				if ( rand < 0f )
 				{
+					m_lastPickedClip = m_audioClips[i].audioClip;
+
 					if ( m_useAdvancedRandomizationBalance )
 					{
 						m_audioClipUsage[i]++;
@@ -227,6 +262,7 @@
 		private void Initialize()
 		{
 			m_probabilityBalance = 1f - m_usageBalance;
+			m_lastPickedClip = null;
 			m_usages = 0;
 
 			// Initialize.
